While a player works on one corner of a bread, the handles of every other enabled corner stay on screen and get in the way. The handles UI can only show or hide a corner from that corner's own enabled flag, so hiding the rest means faking those flags.

Let callers single out one corner type so that only its handles remain, ask whether a corner is currently singled out, and go back to the normal view afterwards. Corners updated in the meantime must not pop back up, and disabled corners must never appear. Without a singled-out corner, everything behaves as today.

Today the visibility of a corner handle is decided in one spot. SetCorner gathers the handle UIs, picks the ones whose expected type matches, assigns the corner and calls SetActive with corner.enabled. That flag is the only input, so the component has no notion of a temporary view in which one corner matters more than the others. A caller who wants that has to pass a corner with a false flag, or reach into CornerUIs and switch game objects by hand.

Both workarounds are poor. The enabled flag belongs to the bread's data, and bending it for display risks changing what the rest of the game thinks is usable. Switching objects from outside does not last either: BreadControl passes each corner with its CornerType and HandleScale to SetCorner, and the next such call for a hidden corner sets it active again from corner.enabled. The rule therefore has to live where the activation happens, and SetCorner has to obey it.

I am adding FocusCorner, which takes a corner type, and ClearFocus, which returns to the normal view. HasFocusedCorner tells a caller whether a focus is in force. The focus is held as a bool plus a BreadCorners value. A nullable would be shorter, but it only compiles if BreadCorners is a value type. It is probably an enum, yet the bool costs one field and leaves nothing to depend on that.

To restore the normal view, the component must know which corners were enabled. I record corner.enabled per corner type in a dictionary each time SetCorner runs. The alternative is to read the corner back from each handle UI, but here the Corner member is only assigned, and I would have to check that it can be read and what it holds before the first assignment. Recording the flag also keeps today's meaning: a handle reflects the value at the last SetCorner call, not a later change to the corner.

The decision itself goes into one small helper, IsCornerShown, which is true when the recorded flag is true and either nothing is focused or the type equals the focused one. SetCorner and the refresh after a focus change both use it, so they cannot disagree. SetCorner writes the flag before it reaches the loop, so the dictionary lookup in the helper always finds an entry for the type being set.

Take three corner types, A and B with enabled true and C with enabled false. Under the present lines, setting all three gives active, active and inactive, and calling SetCorner for B again gives active once more, whatever the player is doing. Under the new lines the first result is the same, because without a focus the helper returns just the flag. After FocusCorner(A), A stays active, B becomes inactive and C stays inactive. Setting B again with enabled true records true but leaves it inactive, since B is not the focused type. ClearFocus then brings B back and keeps C hidden.

Focus never overrides a disabled corner. Focusing C in that example hides every corner that has been set, which is strict but honest: a handle for a corner that cannot be used should not appear just because someone pointed at it. If C is later set with enabled true while still focused, it shows up at once. Moving the focus from A straight to B needs no clearing in between, because the refresh recomputes every recorded corner.

Handle UIs whose type has never gone through SetCorner have no recorded flag. I leave them exactly as they are, because hiding them would leave me with no basis for restoring them. In practice every corner type is probably set before any interaction starts, so this should rarely matter. The refresh gathers the children afresh, inactive ones included, as SetCorner does. That means FocusCorner is safe before the first SetCorner call, when _cornerUIs is still unfilled, and it leaves that array alone, so the existing comment about SetCorner filling it stays true.

ClearFocus returns immediately when nothing is focused. Otherwise a stray call would reactivate handles that some other code had switched off on purpose. FocusCorner has no such shortcut: repeating it simply reapplies the same state. The focus lasts until it is cleared, so whoever starts it has to end it, including when an interaction is cancelled. The corner label styles are a separate concern, and I am not tying the focus to them.

A test should pin down the sequence above: three corners, focus on A, B set again during the focus, then cleared, checking the active state after each step. It should also cover focusing a disabled corner, focusing before any corner is set and then setting two, and clearing without a focus after a handle has been hidden by hand. One more case should confirm that binding and scale are still applied to a corner hidden by the focus, since SetCorner goes on assigning both whatever the helper answers.

@@ -1,9 +1,11 @@
 /*
  * Lists the corner label styles and toggles the corner labels and corner handle UIs beneath this
  * object. ActiveStyle activates labels by style, SetCorner binds and shows handle UIs for each
- * corner type, and GetCorner reads them back by index.
+ * corner type, and GetCorner reads them back by index. FocusCorner shows the handle UIs of one
+ * corner type alone until ClearFocus is called.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public enum BreadCornerUIStyles
@@ -38,6 +40,11 @@
         get { return _cornerUIs; }
     }
 
+    public bool HasFocusedCorner
+    {
+        get { return _hasFocusedCorner; }
+    }
+
     public BreadCornerHandleUI GetCorner(int index)
     {
         // An index past the end returns null instead of throwing. _cornerUIs is only filled by
@@ -49,6 +56,26 @@
         return _cornerUIs[index];
     }
 
+
+    // Hides the handle UIs of every other corner that has been set. A disabled corner stays
+    // hidden even while it is focused.
+    public void FocusCorner(BreadCorners breadCorners)
+    {
+        _hasFocusedCorner = true;
+        _focusedCorner = breadCorners;
+        RefreshCorners();
+    }
+
+    // Shows every enabled corner again.
+    public void ClearFocus()
+    {
+        if (!_hasFocusedCorner)
+        {
+            return;
+        }
+        _hasFocusedCorner = false;
+        RefreshCorners();
+    }
 
     [ExposedMethod("SetStyle")]
     public string TestChangeStyle = "Set Style";
@@ -63,6 +90,8 @@
         // Inactive children are gathered too, so a corner made inactive earlier can be found and
         // shown again.
         _cornerUIs = GetComponentsInChildren<BreadCornerHandleUI>(true);
+        // The flag is remembered so that a corner hidden by the focus can be restored later.
+        _enabledCorners[breadCorners] = corner.enabled;
         // Every handle UI whose expected type matches is updated, so several UIs may share one
         // corner.
         var results = _cornerUIs.Where((ui, i) =>
@@ -72,7 +101,7 @@
         foreach (var result in results)
         {
             result.Corner = corner;
-            result.gameObject.SetActive(corner.enabled);
+            result.gameObject.SetActive(IsCornerShown(breadCorners));
             result.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
@@ -81,6 +110,29 @@
     private BreadCornerUIStyles _activeStyle;
     private BreadCornerHandleUI[] _cornerUIs;
     private BreadCornerLabel[] _cornerLabels;
+    // The enabled flag of each corner type, as last passed to SetCorner.
+    private readonly Dictionary<BreadCorners, bool> _enabledCorners = new Dictionary<BreadCorners, bool>();
+    private bool _hasFocusedCorner;
+    // Only meaningful while _hasFocusedCorner is true.
+    private BreadCorners _focusedCorner;
+
+    // The corner type must have been passed to SetCorner before.
+    private bool IsCornerShown(BreadCorners breadCorners)
+    {
+        return _enabledCorners[breadCorners] && (!_hasFocusedCorner || breadCorners == _focusedCorner);
+    }
+
+    private void RefreshCorners()
+    {
+        foreach (BreadCornerHandleUI ui in GetComponentsInChildren<BreadCornerHandleUI>(true))
+        {
+            // Handle UIs whose corner was never set have no known state and are left alone.
+            if (_enabledCorners.ContainsKey(ui.ExpectedCornerType))
+            {
+                ui.gameObject.SetActive(IsCornerShown(ui.ExpectedCornerType));
+            }
+        }
+    }
 
     void Awake ()
     {
